Every lobby test today runs exactly one client against the server stand-in, so nothing checks how the client behaves when it shares a server with another client. We don't know whether a server push reaches every joined client, over both TCP and websocket, or whether an answer to one client's request ever lands with another. We also don't know whether one client leaving leaves the other joined and still reachable. The test harness should be able to run a second client on the same server, and tests should cover these cases.

The Harness owns one TransportServer on a free port, one LobbyServer, one XLOClient and one Recorder. Pump polls that single client with PollEventMsg and DispatchMsg until a condition holds. Dispose releases that client and then stops the transport. Every test builds exactly one such pair, so the server never has more than one connection at a time.

The existing comments show that the server counts connections. PushReachesTheJoinedClient notes that Push returns 1 "with one client joined", and KickReachesOnKicked expects Kick(7) to return 1. The only value the tests ever see is 1. A server that broadcast to the wrong connection, answered on the most recent connection instead of the requesting one, or dropped everyone when one client left would still pass every test in the file. Those are the server's fan-out and routing properties, and a single-client harness cannot test them.

I want the Harness to start a second client on the same server, configured the same way as the first. It should use the same transport type, noLock setting and secure flag. It needs its own Recorder and a different member number, and Pump and Dispose should cover it.

I considered turning the Harness into a list of symmetric client objects, each with its own Join and Pump. That would mean rewriting every existing test's h.client and h.recorder uses. Those names are the shape the current tests are written against, and a rewrite would change checks that are fine as they are.

Instead, the first client stays exactly as it is. The Harness gains a JoinAnother method that creates another XLOClient, applies the stored flags, calls Init with the stored secure flag and registers a fresh Recorder as the manager callback. It sends the same login package shape as JoinWithLoginPackage and pumps until that recorder has an answer. It returns the Recorder, which already carries the ILobby in its lobby field once Ans_JoinLobby has run. Tests can therefore send and leave through second.lobby without further plumbing.

To build the second client like the first, the constructor's websocket, secure and noLock arguments have to be remembered. Today they are only used inline before Init, so I keep them as private readonly fields. The extra clients live in a private list of XLOClient.

The second client joins as member 1002 with ticket text "test-ticket-1002" and a profile request for userNo 1002. I write 1002 as a literal in the Req_JoinLobbyTicket call, just as Join uses 1001. That way the member number converts to whatever integer type the request takes, exactly as the existing literal does. A distinct number also makes the server log line ReqJoinLobby with "memberNo":1002 distinguishable from the first client's.

Pump's inner loop currently drains one client. I move that drain into a static helper that takes the client to poll. Pump calls it for the first client and then for each extra client before the 5 ms sleep. Events from both clients are therefore dispatched on the test thread, as before.

Each client dispatches only to its own callbacks: the first to h.recorder, the others to the Recorder JoinAnother registered. So a condition like "both recorders have one receive" can be pumped in one call. The existing comment about dispatching all queued events before the sleep still holds; it now covers every client.

Dispose must release the extra clients too, and before the transport stops, for the same reason the first one is released first. I release the extras, then the first client, then stop the transport, and update the comment from "the client" to "the clients". The file header, which says each test builds a Harness "with its own server and client" and that tests "drive the client through Harness.Pump", and the Harness summary, which speaks of "a lobby client of its own", become false. I reword them to speak of one or more clients.

The first new test is a Theory over websocket false and true, so fan-out is checked on both transports. Both clients join, and Push with the same header-plus-bet pair as the existing push test must return 2. Both recorders must then get exactly one receive. Each decodes to two messages, with roomNo 9 and money 300. After a 200 ms sleep and one more pump, both must still hold a single receive, so a duplicated delivery would show up.

Under the present lines this test cannot even be written, because there is only one recorder and Push could only ever be observed returning 1. Under the new lines, the expected value is 2, and each receive decodes to roomNo 9 and money 300.

The second test checks isolation. Both join, and the two lobbies must not be the same object. Each join answer's profile carries its own userNo, 1001 and 1002, and the server log contains "memberNo":1002. The second client sends a profile request for userNo 42. It must get a single answer with userNo 42, and after a settle period the first recorder must have received nothing.

Then the first client leaves, and the test pumps until its leaveError is set and checks that it is 0. A push must now count 1, and only the second recorder gains a receive, its second one. The first recorder stays empty and never sees OnDisconnected. For example, the push after the leave should return 1 and leave second.received.Count at 2 while h.recorder.received.Count stays at 0.

Some of this depends on the server dropping a client from its push targets when its leave is answered. That is probably so, given that Push reports a count of joined clients, but it is the property the test is meant to pin down.

Edge cases: JoinAnother asserts its own join succeeded, so a failure shows up there, and a join that is never answered times out with the first recorder's events in Pump's timeout message. I leave that message alone, since it describes the first client and that stays correct. Reusing Info with transport.Port keeps both clients on the same listener. No existing assertion changes, and the secure and noLock variants stay on the first client's path exactly as before.

@@ -2,8 +2,8 @@
  * Runs the XLO lobby client against an in-process LobbyServer on a TransportServer. The tests
  * cover joining with a login package, sending, leaving, server pushes, kicks, keep-alive timeouts,
  * loss of the server, restores and a join with nothing listening. Each test builds a Harness with
- * its own server and client. A Recorder implements both callback interfaces and keeps event names,
- * thread ids, error codes and payload copies. Tests drive the client through Harness.Pump, which
+ * its own server and one or more clients. A Recorder implements both callback interfaces and keeps event names,
+ * thread ids, error codes and payload copies. Tests drive the clients through Harness.Pump, which
  * polls and dispatches events on the test thread until a condition holds. Payloads are framed by
  * Save and decoded by Load through MessageCatalog.
  */
@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// A server stand-in on a free port and a lobby client of its own (not the process-wide one).
+        /// A server stand-in on a free port and lobby clients of its own (not the process-wide one):
+        /// the first one, and any further ones that JoinAnother starts.
         /// </summary>
         private sealed class Harness : IDisposable
         {
@@ -142,9 +143,20 @@
             public readonly List<string> serverLines = new List<string>();
             public readonly XLOClient client = new XLOClient();
             public readonly Recorder recorder = new Recorder();
+            private readonly bool websocket;
+            private readonly bool secure;
+            private readonly bool noLock;
+            /// <summary>
+            /// Further clients on the same server, each with its own recorder. Pump polls them
+            /// together with the first client, and Dispose releases them.
+            /// </summary>
+            private readonly List<XLOClient> others = new List<XLOClient>();
 
             public Harness(bool websocket, bool secure, bool noLock = false)
             {
+                this.websocket = websocket;
+                this.secure = secure;
+                this.noLock = noLock;
                 transport.Log = null;
                 // Server lines are added under a lock because server threads write them while the
                 // test thread reads them in ServerOutput.
@@ -188,6 +200,28 @@
             }
 
             /// <summary>
+            /// Starts another client set up like the first one and joins it as member 1002 with a
+            /// login package; its answers go to the returned recorder, whose lobby is the new one.
+            /// </summary>
+            public Recorder JoinAnother()
+            {
+                XLOClient other = new XLOClient();
+                other.transportType_ = websocket ? TransportType.XWS : TransportType.XTCP;
+                other.noLock_ = noLock;
+                Assert.Equal(0, other.Init(secure));
+                others.Add(other);
+                Recorder peer = new Recorder();
+                other.GetLobbyManager().SetCallback(peer);
+                byte[] ticket = Encoding.UTF8.GetBytes("test-ticket-1002");
+                byte[] payload = Save(Login(), new XXP_CASINO_GetProfile_C2L_2 { userNo = 1002 });
+                Assert.Equal(0, other.GetLobbyManager().Req_JoinLobbyTicket(1002, ticket, ticket.Length, new Info { port = (uint)transport.Port },
+                                                                           payload, payload.Length, "join-context"));
+                Pump(() => peer.joinError >= 0);
+                Assert.Equal(0, peer.joinError);
+                return peer;
+            }
+
+            /// <summary>
             /// Polls and dispatches the client's events on this thread, as XLOController.UpdateXLO
             /// does, until the condition holds.
             /// </summary>
@@ -198,21 +232,28 @@
                 while (!until())
                 {
                     Assert.True(DateTime.UtcNow < end, "timed out; events: " + string.Join(",", recorder.events) + "\nserver:\n" + ServerOutput());
-                    // All queued events are dispatched before the 5 ms sleep, so a burst of events
-                    // is handled in one round.
-                    EventMsg eventMsg = client.PollEventMsg();
-                    while (eventMsg != null)
-                    {
-                        client.DispatchMsg(eventMsg);
-                        eventMsg = client.PollEventMsg();
-                    }
+                    // All queued events of every client are dispatched before the 5 ms sleep, so a
+                    // burst of events is handled in one round.
+                    Drain(client);
+                    foreach (XLOClient other in others) Drain(other);
                     Thread.Sleep(5);
                 }
             }
 
+            private static void Drain(XLOClient target)
+            {
+                EventMsg eventMsg = target.PollEventMsg();
+                while (eventMsg != null)
+                {
+                    target.DispatchMsg(eventMsg);
+                    eventMsg = target.PollEventMsg();
+                }
+            }
+
             public void Dispose()
             {
-                // The client is released before the transport stops.
+                // The clients are released before the transport stops.
+                foreach (XLOClient other in others) other.Release();
                 client.Release();
                 transport.Stop();
             }
@@ -369,6 +410,63 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PushReachesEveryJoinedClient(bool websocket)
+        {
+            using (Harness h = new Harness(websocket, false))
+            {
+                h.JoinWithLoginPackage();
+                Recorder second = h.JoinAnother();
+                // With two clients joined, Push counts both, and each gets the pushed pair once.
+                Assert.Equal(2, h.server.Push("XR_Req_Send_R2C_1 {\"roomID\":{\"type\":5,\"subType\":1,\"roomNo\":9}} XXP_BACCARAT_Bet_R2C_1 {\"side\":1,\"money\":300}"));
+                h.Pump(() => h.recorder.received.Count == 1 && second.received.Count == 1);
+                Thread.Sleep(200);
+                h.Pump(() => true);
+                foreach (Recorder seen in new[] { h.recorder, second })
+                {
+                    List<IMessage> messages = Load(Assert.Single(seen.received));
+                    Assert.Equal(2, messages.Count);
+                    Assert.Equal(9, Assert.IsType<XR_Req_Send_R2C_1>(messages[0]).roomID.roomNo);
+                    Assert.Equal(300, Assert.IsType<XXP_BACCARAT_Bet_R2C_1>(messages[1]).money);
+                }
+            }
+        }
+
+        [Fact]
+        public void ClientsSharingAServerGetOnlyTheirOwnAnswersAndLeaveAlone()
+        {
+            using (Harness h = new Harness(false, false))
+            {
+                ILobby lobby = h.JoinWithLoginPackage();
+                Recorder second = h.JoinAnother();
+                Assert.NotSame(lobby, second.lobby);
+                Assert.Equal(1001, Assert.IsType<XXP_CASINO_GetProfile_L2C_2>(Load(h.recorder.joinPayload)[1]).userNo);
+                Assert.Equal(1002, Assert.IsType<XXP_CASINO_GetProfile_L2C_2>(Load(second.joinPayload)[1]).userNo);
+                Assert.Contains("\"memberNo\":1002", h.ServerOutput());
+
+                // The second client's request is answered to it alone.
+                byte[] request = Save(new XXP_CASINO_GetProfile_C2L_2 { userNo = 42 });
+                Assert.Equal(0, second.lobby.Req_SendToLobby(request, request.Length));
+                h.Pump(() => second.received.Count == 1);
+                Thread.Sleep(200);
+                h.Pump(() => true);
+                Assert.Equal(42, Assert.IsType<XXP_CASINO_GetProfile_L2C_2>(Assert.Single(Load(Assert.Single(second.received)))).userNo);
+                Assert.Empty(h.recorder.received);
+
+                // Once the first client has left, a push counts and reaches only the second one.
+                Assert.Equal(0, lobby.Req_LeaveLobby(null, 0));
+                h.Pump(() => h.recorder.leaveError >= 0);
+                Assert.Equal(0, h.recorder.leaveError);
+                Assert.Equal(1, h.server.Push("XR_Req_Send_R2C_1 {\"roomID\":{\"type\":5,\"subType\":1,\"roomNo\":9}} XXP_BACCARAT_Bet_R2C_1 {\"side\":1,\"money\":300}"));
+                h.Pump(() => second.received.Count == 2);
+                Assert.Empty(h.recorder.received);
+                Assert.Null(second.disconnected);
+                Assert.DoesNotContain("OnDisconnected", h.recorder.events);
+            }
+        }
+
         [Fact]
         public void KickReachesOnKicked()
         {
